The persistence service can only write preference values and read them back. A key can never be removed once set, and callers cannot tell whether a key was stored at all, because each read returns the supplied default when it is missing. Files already have an existence check and a delete. Preferences should get the same: a way to ask whether a key exists, a way to delete a single key, and a way to wipe every stored preference, for example on reset or logout. Files in the cache directory must stay untouched by that wipe.

The service keeps data in two stores. Whole text files live under FileSystem.CacheDirectory, and typed values live in Xamarin.Essentials Preferences. On the file side the API is complete. GuardarArchivo writes, LeerArchivo reads, ExisteArchivo checks and BorrarArchivo deletes. On the preferences side there are only the Obtener methods and the Poner overloads. The header comment states the contract: an Obtener call returns its default argument when the key is not stored, and Poner overwrites.

That contract leaves two holes. First, nothing can undo a Poner. The only way to "forget" a value is to overwrite it with something that acts as a sentinel, and every reader then has to know that sentinel. Second, a stored value that equals the default cannot be told apart from a missing one. Take a key "x" that was never set: ObtenerInt("x", 0) returns 0. After Poner("x", 0) the same call still returns 0. A caller that needs to know whether the user ever chose a value, such as a first-run flag, cannot find out. The file side has no such problem, because LeerArchivo throws on a missing file and ExisteArchivo exists to guard against it.

Preferences already covers all of this through Preferences.ContainsKey, Preferences.Remove and Preferences.Clear. They sit in the same library the file already uses for Get and Set, so no new import is needed. I will add three thin members that match the naming the file already uses: ExisteLlave next to ExisteArchivo, BorrarLlave next to BorrarArchivo, and LimpiarLlaves next to LeerArchivo. That keeps the roughly alphabetical member order. BorrarLlave gets a comment like the one on BorrarArchivo: removing an absent key is harmless, so the call can run after the key is already gone.

I could instead add one overload per type that tests for existence and returns the value together, in the style of TryGet. That would double the Obtener surface for every type and still would not give a way to delete. A separate existence check plus a separate removal mirrors the file API exactly and keeps the existing Obtener and Poner members as they are. I also considered having the full wipe delete the cache files as well. I decided against it. FileSystem.CacheDirectory is the app's general cache, and other code may put files there, so enumerating and deleting everything in it could remove data this service never wrote. Callers that want a file gone already have BorrarArchivo. LimpiarLlaves therefore clears only the default Preferences container, and its comment says so.

There are edge cases. Preferences.Clear works on the whole default container, not only on keys this service wrote. Any other code in the app that writes Preferences without a shared name loses its values too. The comment on LimpiarLlaves states that scope. DateTime values go through Preferences as well, so ExisteLlave and BorrarLlave work the same for them as for the other types. Nothing changes for existing callers. The new members are additions only, so the singleton registration of PersistenciaService against IPersistenciaService still compiles and resolves the same way. Code that receives the service through the interface can only reach the new members once IPersistenciaService declares them too. That is probably a matching small change in the interface file and still has to be checked there.

Here is how it behaves with values. Today, after Poner("x", 3), ObtenerInt("x", 5) returns 3. No call can bring it back to 5 except Poner("x", 5), and that stores a 5 rather than returning to "not set". With the new members, ExisteLlave("x") returns true. After BorrarLlave("x"), ExisteLlave("x") returns false and ObtenerInt("x", 5) returns 5 again. After LimpiarLlaves(), every key behaves that way, while ExisteArchivo for a file written earlier by GuardarArchivo still returns true.

The header comment needs a sentence about the new abilities. Otherwise it would suggest that Poner is the only way to change a key. I will extend it to say that a key's existence can be checked, a single key removed and the whole store cleared, much as the file side allows.

A test should pin down several things. ExisteLlave is false before any Poner and true after one, including when the stored value equals the default. BorrarLlave on a missing key does not throw, and after it the Obtener call returns the default again. LimpiarLlaves removes several keys of different types in one call. Finally, a file written with GuardarArchivo survives LimpiarLlaves.

@@ -2,7 +2,9 @@
  * Stores app data in two places: whole text files in the Xamarin.Essentials cache directory, named
  * by a bare file name, and typed key-value pairs in Xamarin.Essentials Preferences. Each Obtener
  * method returns its default argument when the key is not stored, and each Poner overload
- * overwrites the value for its key.
+ * overwrites the value for its key. Keys can also be checked for existence, removed one at a time,
+ * or cleared all at once, much as files can be checked and deleted; clearing keys never touches
+ * the files in the cache directory.
  */
 using Sismologia.Forms.Interfaces;
 using System;
@@ -20,9 +22,23 @@
             File.Delete(Path.Combine(FileSystem.CacheDirectory, fname));
         }
 
+        public void BorrarLlave(string llave)
+        {
+            // Like BorrarArchivo, removing a key that is not stored is harmless, so this can run
+            // after the key is already gone. Afterwards the Obtener methods return their default.
+            Preferences.Remove(llave);
+        }
+
         public bool ExisteArchivo(string fname)
         {
             return File.Exists(Path.Combine(FileSystem.CacheDirectory, fname));
+        }
+
+        public bool ExisteLlave(string llave)
+        {
+            // The Obtener methods return their default argument for a missing key, so a stored value
+            // equal to that default cannot be told apart from no value at all; this can.
+            return Preferences.ContainsKey(llave);
         }
 
         public void Guardar()
@@ -40,6 +56,13 @@
             // Throws if the file does not exist; callers such as MobileService check ExisteArchivo
             // first.
             return File.ReadAllText(Path.Combine(FileSystem.CacheDirectory, fname));
+        }
+
+        public void LimpiarLlaves()
+        {
+            // Clears every key in the default Preferences store, including keys set by other code
+            // that uses it. Files in the cache directory stay; use BorrarArchivo for those.
+            Preferences.Clear();
         }
 
         public bool ObtenerBool(string llave, bool _default)
